Switching data sources stops at the first instrument that fails to switch. If one connectable instrument throws while its variables are being moved to another measurement, every instrument after it in the layout, including all of its children, keeps its old data source. The user is left with a half-switched layout and no way to tell which instruments were skipped. Switching should go through the whole layout even when single instruments fail, and report all failures together at the end. The existing check for unknown measurement names must behave exactly as it does now.

Today every public operation of the class follows the same pattern. It optionally checks that the named measurement is one of the recorded data items, opens a `ConnectionModification` scope, and walks the instrument tree from `ToplevelInstruments` down through `Childs`. On every `IConnectableInstrument` it calls `ConnectionObject.SwitchVariables` with either one argument (the target) or two (source and target). The walk is written twice, once per arity. The measurement check is copied five times, with the same `InvalidOperationException` and the same `Resources.Error_MeasurementDoesNotExist` format.

The weak spot is the walk. Nothing guards the call to `SwitchVariables`. If it throws for one instrument, say because its connection object cannot resolve a variable in the target measurement, or because `ConnectionObject` is null, the exception leaves the `foreach`, leaves the recursion and leaves the `using` block. Because of the `using`, `EndConnectionModification` still runs, so the notifier is balanced. The layout is not. Instruments visited earlier are switched, the failing one is in whatever state it was left in, and every instrument later in the depth-first order is never touched. That includes the failing instrument's own children, because the recursive call comes after the switch.

Take a layout with three top-level instruments A, B and C, all connected to the recorded measurement "Run1". The user calls `FromMeasurementToCurrentMeasurement("Run1")`, and B's switch throws. Today A now shows the current measurement, B fails, and C still shows "Run1". The caller gets B's raw exception and cannot tell that C was skipped. What I want: A and C both show the current measurement, and after the modification scope has closed the caller gets one `AggregateException` whose single inner exception is B's.

I considered making the switch all-or-nothing by undoing what was already done. For the two-argument form one could call `SwitchVariables(target, source)` on the instruments already switched. That is not a real undo, though. An instrument that was partly connected to the target before the call would have those variables moved to the source as well. For the one-argument form the previous source is not known at all. Trying everything and collecting the failures is the honest option, and it leaves as many instruments as possible where the user asked.

Doing this well means rewriting the walk, not adding a try/catch to each copy. I am folding the two recursive methods into one that takes an `Action<IConnectableInstrument>` plus a list of collected exceptions. Each public method then only says what to do with one instrument: `SwitchVariables(string.Empty)`, `SwitchVariables(measurementName)`, or the two-argument forms. The lambda calls `instrument.ConnectionObject.SwitchVariables` exactly as the code does today, so I never have to name the type of the connection object. The traversal order does not change. Each instrument is switched before its `Childs` are visited, and a failure on a parent no longer stops its children from being visited.

The scope handling and the final throw go into one private helper, `SwitchAll`. It creates the failure list, opens the `ConnectionModification` scope, runs the walk from `this.layout.InstrumentContainerInternal.ToplevelInstruments`, closes the scope, and only then throws an `AggregateException` if the list is not empty. Throwing after the `using` matters. Listeners of `IConnectionModificationNotifier` see the end of the modification before the exception travels up, just as they do today when an exception unwinds through `Dispose`. The throw itself does not happen while a modification is still open.

The five copies of the existence check become one private `EnsureMeasurementExists`, which keeps the exact condition, exception type and resource message. `FromMeasurementToMeasurement` still checks the source name before the target name, so with two unknown names the message still names the source. All checks still run before any scope is opened. An unknown measurement still produces an `InvalidOperationException` with no start or end notification, as today. `MeasurementExists` itself stays unchanged.

The visible change for callers is the exception type when a switch fails: it is now always `AggregateException`, even for a single failure. I thought about rethrowing a lone failure as is. That would give callers two shapes to handle and would hide the fact that the rest of the layout was still processed, so I keep one consistent shape. Each public method's documentation gains an `<exception cref="System.AggregateException">` entry saying that the remaining instruments are still switched. The existing `InvalidOperationException` entries stay, because they are still true. `AllToCurrentMeasurement` never had such a check and gets only the new entry.

The interface methods keep their names, parameters and void return. `LayoutDocument` creating `new SwitchDataSource(this)` and exposing it as `ISwitchDataSource` works as before, and so does the navigator command that dispatches "Layouter.SwitchDataSource". Nothing in the interface has to change.

Some edge cases. An empty or null `ToplevelInstruments` still produces a start and end notification and no exception, as today, because the null check on `instrumentList` stays. `Childs` returning null is handled by the same check. An exception thrown by the enumerator itself, for example if a switch changes the list being iterated, is not caught. It propagates as it does now, and the scope still closes through `Dispose`. I only catch around the switch call, because only there can I reasonably continue with the next instrument. The catch is for `Exception`, in line with the goal of reporting every failure rather than guessing which ones are recoverable.

`System.Collections.Generic` has to be imported for `List<Exception>`. `Action<T>` and `AggregateException` come from `System`, which the file already imports. The failure list is passed down the recursion instead of being stored in a field, so the class stays free of per-call state.

A test should pin down the three-instrument scenario above. It needs a stub connectable instrument whose `SwitchVariables` throws in the middle position, a check that the later sibling and the failing instrument's children still receive their switch call, and a check that exactly one `AggregateException` with that inner exception reaches the caller. A second test should confirm that end of modification is signalled before the exception leaves the method, by recording the order of notifier calls. A third should confirm that an unknown measurement name still throws `InvalidOperationException` with the resource message and without any start notification. In `FromMeasurementToMeasurement`, an unknown source should be reported before an unknown target.

The happy path gives the same results as today: the same `SwitchVariables` calls with the same arguments, in the same order, inside one modification scope. The difference only shows when something goes wrong, and that is exactly the case the current code handles badly.

@@ -1,6 +1,7 @@
 namespace torneTec.Visualization.Layouter
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.Common;
     using torneTec.Visualization.Instruments;
     using torneTec.Visualization.Layouter.Properties;
@@ -24,89 +25,82 @@
         /// <summary>
         /// Switch all data sources of all instruments to the current measurement.
         /// </summary>
+        /// <exception cref="System.AggregateException">Switching failed for at least one instrument; the remaining instruments are still switched.</exception>
         public void AllToCurrentMeasurement()
         {
-            using (var connectionModification = new ConnectionModification())
-            {
-                this.SwitchDataSourceInInstruments(this.layout.InstrumentContainerInternal.ToplevelInstruments, string.Empty);
-            }
+            this.SwitchAll(instrument => instrument.ConnectionObject.SwitchVariables(string.Empty));
         }
 
         /// <summary>
         /// Switch all data sources of all instruments to the given measurement.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The given measurement does not exist.</exception>
+        /// <exception cref="System.AggregateException">Switching failed for at least one instrument; the remaining instruments are still switched.</exception>
         /// <param name="measurementName">The measurement, which should be used.</param>
         public void AllToMeasurement(string measurementName)
         {
-            if (!this.MeasurementExists(measurementName))
-            {
-                throw new InvalidOperationException(string.Format(Resources.Error_MeasurementDoesNotExist, measurementName));
-            }
-
-            using (var connectionModification = new ConnectionModification())
-            {
-                this.SwitchDataSourceInInstruments(this.layout.InstrumentContainerInternal.ToplevelInstruments, measurementName);
-            }
+            this.EnsureMeasurementExists(measurementName);
+            this.SwitchAll(instrument => instrument.ConnectionObject.SwitchVariables(measurementName));
         }
 
         /// <summary>
         /// Switch all data sources of all instruments, which are connected to the current measurement, to the given measurement.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The given measurement does not exist.</exception>
+        /// <exception cref="System.AggregateException">Switching failed for at least one instrument; the remaining instruments are still switched.</exception>
         /// <param name="measurementName">The measurement, which should be used.</param>
         public void FromCurrentMeasurementToMeasurement(string measurementName)
         {
-            if (!this.MeasurementExists(measurementName))
-            {
-                throw new InvalidOperationException(string.Format(Resources.Error_MeasurementDoesNotExist, measurementName));
-            }
-
-            using (var connectionModification = new ConnectionModification())
-            {
-                this.SwitchDataSourceInInstruments(this.layout.InstrumentContainerInternal.ToplevelInstruments, string.Empty, measurementName);
-            }
+            this.EnsureMeasurementExists(measurementName);
+            this.SwitchAll(instrument => instrument.ConnectionObject.SwitchVariables(string.Empty, measurementName));
         }
 
         /// <summary>
         /// Switch all data sources of all instruments, which are connected to the given measurement, to the current measurement.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The given measurement does not exist.</exception>
+        /// <exception cref="System.AggregateException">Switching failed for at least one instrument; the remaining instruments are still switched.</exception>
         /// <param name="measurementName">The measurement, which is used.</param>
         public void FromMeasurementToCurrentMeasurement(string measurementName)
         {
-            if (!this.MeasurementExists(measurementName))
-            {
-                throw new InvalidOperationException(string.Format(Resources.Error_MeasurementDoesNotExist, measurementName));
-            }
-
-            using (var connectionModification = new ConnectionModification())
-            {
-                this.SwitchDataSourceInInstruments(this.layout.InstrumentContainerInternal.ToplevelInstruments, measurementName, string.Empty);
-            }
+            this.EnsureMeasurementExists(measurementName);
+            this.SwitchAll(instrument => instrument.ConnectionObject.SwitchVariables(measurementName, string.Empty));
         }
 
         /// <summary>
         /// Switch all data sources of all instruments, which are connected to the source measurement, to the target measurement.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The given measurement does not exist.</exception>
+        /// <exception cref="System.AggregateException">Switching failed for at least one instrument; the remaining instruments are still switched.</exception>
         /// <param name="sourceMeasurementName">The source measurement, which is used.</param>
         /// <param name="targetMeasurementName">The target measurement, to which the data sources should be switched.</param>
         public void FromMeasurementToMeasurement(string sourceMeasurementName, string targetMeasurementName)
         {
-            if (!this.MeasurementExists(sourceMeasurementName))
+            this.EnsureMeasurementExists(sourceMeasurementName);
+            this.EnsureMeasurementExists(targetMeasurementName);
+            this.SwitchAll(instrument => instrument.ConnectionObject.SwitchVariables(sourceMeasurementName, targetMeasurementName));
+        }
+
+        private void EnsureMeasurementExists(string measurementName)
+        {
+            if (!this.MeasurementExists(measurementName))
             {
-                throw new InvalidOperationException(string.Format(Resources.Error_MeasurementDoesNotExist, sourceMeasurementName));
+                throw new InvalidOperationException(string.Format(Resources.Error_MeasurementDoesNotExist, measurementName));
             }
+        }
 
-            if (!this.MeasurementExists(targetMeasurementName))
-            {
-                throw new InvalidOperationException(string.Format(Resources.Error_MeasurementDoesNotExist, targetMeasurementName));
-            }
+        private void SwitchAll(Action<IConnectableInstrument> switchInstrument)
+        {
+            var failures = new List<Exception>();
 
             using (var connectionModification = new ConnectionModification())
             {
-                this.SwitchDataSourceInInstruments(this.layout.InstrumentContainerInternal.ToplevelInstruments, sourceMeasurementName, targetMeasurementName);
+                this.SwitchDataSourceInInstruments(this.layout.InstrumentContainerInternal.ToplevelInstruments, switchInstrument, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -123,34 +117,26 @@
             return false;
         }
 
-        private void SwitchDataSourceInInstruments(IInstrumentList instrumentList, string target)
+        private void SwitchDataSourceInInstruments(IInstrumentList instrumentList, Action<IConnectableInstrument> switchInstrument, List<Exception> failures)
         {
             if (instrumentList != null)
             {
                 foreach (IInstrumentCore instrument in instrumentList)
                 {
-                    if (instrument is IConnectableInstrument)
+                    var connectableInstrument = instrument as IConnectableInstrument;
+                    if (connectableInstrument != null)
                     {
-                        ((IConnectableInstrument)instrument).ConnectionObject.SwitchVariables(target);
+                        try
+                        {
+                            switchInstrument(connectableInstrument);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
                     }
 
-                    this.SwitchDataSourceInInstruments(instrument.Childs, target);
-                }
-            }
-        }
-
-        private void SwitchDataSourceInInstruments(IInstrumentList instrumentList, string source, string target)
-        {
-            if (instrumentList != null)
-            {
-                foreach (IInstrumentCore instrument in instrumentList)
-                {
-                    if (instrument is IConnectableInstrument)
-                    {
-                        ((IConnectableInstrument)instrument).ConnectionObject.SwitchVariables(source, target);
-                    }
-
-                    this.SwitchDataSourceInInstruments(instrument.Childs, source, target);
+                    this.SwitchDataSourceInInstruments(instrument.Childs, switchInstrument, failures);
                 }
             }
         }
